The descend bellows limits are public settings that can be changed at run time, and nothing keeps them inside the bellows travel of 26 to 71 that their comment promises. A value such as 80 or 20, or NaN, is stored as given and would later be used as a descend target the actuator cannot reach. Out-of-range values should be pulled back to the nearest bellows limit.

`lowerDescendBellowsLimit` and `upperDescendBellowsLimit` are plain public static doubles, 31.0 and 66.0. Almost everything around them is `const` or `static readonly`, so they are among the few values here that are meant to be changed while the mission runs. Their summary says they sit inside the bellows range of 26 to 71, but that only describes the defaults. Any code that assigns them can store 80 or 20, and the store succeeds. The descend logic then works toward a position beyond `bellowsUpperLimit` or below `bellowsLowerLimit`. With a mechanical stop at the far end, that probably means stalling or running into `descendTimeout` rather than failing cleanly.

I want the range enforced at the moment of assignment, where the bad value enters. Checking at each place that reads the limits would mean repeating the same bounds in every consumer. Making the fields `readonly` would remove the run-time tuning they evidently exist for. So I turn both names into static properties over private backing fields. The setters clamp the value into `bellowsLowerLimit`..`bellowsUpperLimit`, and the getters return the stored value. Reading and assigning keep the same syntax. The only use that would stop compiling is passing them by `ref` or `out`, and I expect no caller does that, but it still has to be checked. The bellows limits are `const`, so the properties can refer to them even though they are declared further down the file, with no initialization-order concern like the one described for `ascendTimeout`.

Clamping happens in one private helper so both setters behave the same. The upper test is `position > bellowsUpperLimit`. The lower test is written as `!(position >= bellowsLowerLimit)` so that NaN, for which every comparison is false, falls to `bellowsLowerLimit` instead of being stored. I clamp rather than throw: on a deployed instrument an exception in a setter could end the mission, while the nearest reachable position keeps it going. I deliberately do not force lower ≤ upper. Clamping one against the other would make the result depend on the order in which a caller sets the pair. That ordering question is separate from the range problem.

Examples: today, assigning 80 to `upperDescendBellowsLimit` stores 80. Afterwards it stores 71.0. Assigning 20 to `lowerDescendBellowsLimit` now gives 26.0 instead of 20. Assigning 40 stores 40 either way. Assigning NaN now gives 26.0. Nothing assigned, the properties still read 31.0 and 66.0. A test should pin down that values exactly at 26 and 71 pass through unchanged, that values just outside are clamped, that NaN ends at the lower limit, and that the defaults are unchanged.

The summary on the descend limits becomes a statement of the new behaviour. The comment on `bellowsLowerLimit`/`bellowsUpperLimit` currently lists only the fixed set positions as lying within the range. I extend it to say that the descend limits are held inside it too, so whoever edits those two constants knows the descend setters depend on them.

@@ -25,10 +25,32 @@
         //ABORT Detect Control for FLBB Pkt only
         public static bool RecoveryMode = true;
         /// <summary>
-        /// The descend limits 31 to 66 sit inside the bellows range of 26 to 71.
+        /// The descend limits default to 31 to 66 and are held inside the bellows range of 26 to 71.
+        /// A value assigned outside that range, or NaN, is replaced by the nearest bellows limit.
         /// </summary>
-        public static double lowerDescendBellowsLimit = 31.0;
-        public static double upperDescendBellowsLimit = 66.0;
+        private static double lowerDescendLimit = 31.0;
+        private static double upperDescendLimit = 66.0;
+
+        public static double lowerDescendBellowsLimit
+        {
+            get { return lowerDescendLimit; }
+            set { lowerDescendLimit = clampToBellowsRange(value); }
+        }
+
+        public static double upperDescendBellowsLimit
+        {
+            get { return upperDescendLimit; }
+            set { upperDescendLimit = clampToBellowsRange(value); }
+        }
+
+        private static double clampToBellowsRange(double position)
+        {
+            if (position > bellowsUpperLimit)
+                return bellowsUpperLimit;
+            if (!(position >= bellowsLowerLimit))
+                return bellowsLowerLimit; //also catches NaN
+            return position;
+        }
 
         //Detect Tether Fast Anchor Pressure Thresholds
         public const Double anchorPressureMinimum = 4;
@@ -103,7 +125,8 @@
 
         /// <summary>
         /// The set positions all lie within this 26 to 71 range: SOSetBellowsPosition 62,
-        /// ABSetBellowsPosition 50 and bellowsEAPosition 65.
+        /// ABSetBellowsPosition 50 and bellowsEAPosition 65. The descend limits are clamped
+        /// to this range whenever they are assigned.
         /// </summary>
         public const double bellowsLowerLimit = 26.0;   //Maximum excursion of ABS bellows is 99mm.  Lower limit is 11.5:1 
         public const double bellowsUpperLimit = 71.0;   //Maximum excursion of ABS bellows is 99mm.  Upper limit is (11.5+80)mm:1 = 1145:1
